Type mark numbering always begins at 1 and fills the lowest gap. An office that reserves the low numbers on a sheet, say 1 to 19 for marks placed by hand, has no way to say so. Let the numbering policy take an optional starting number for allocation, for the preview of a mark, and for deciding whether an existing mark is kept. With a later start, a mark numbered below it is renumbered rather than kept. A start below 1 means 1. Anyone who gives no start must get exactly today's results, including marks numbered 0.

The starting point of numbering is fixed today. NextFreeNumber sets its candidate to 1, walks up while the set contains it, claims what it finds and returns it. Nothing a caller passes can move that beginning. The only workaround is to stuff the reserved numbers into the used set, which misrepresents them as claimed and has to be repeated wherever a set is built.

The allocator is not the only place that needs to know about a start. ProspectiveMark first asks KeepExisting whether the current mark survives, and only goes on to allocate if it does not. KeepExisting checks the prefix and that the remainder parses as an integer, then looks at the claimed, outside-selection and name-held flags. The value of the number plays no part. If I moved only the allocator, a section already carrying a low number would keep it forever, and the reserved block would never clear out without forcing every mark to be new.

So the start belongs in all three methods, as a trailing optional parameter that defaults to 1. The engines call NextFreeNumber with just a set and KeepExisting with six arguments, and the tests do the same, so those calls compile unchanged and take the default. A required parameter would force edits on code that has no start to offer yet. The engines will probably get the start from a rule setting later; until they pass one, applied numbers stay as they are.

Two small decisions deserve names of their own. One is what a requested start really means: anything below 1 is treated as 1, so a zero from an unset field behaves like no request at all. I prefer that to throwing, since this class answers questions about numbers and a zero start has an obvious harmless reading. The other is whether a number lies below the range, which the keep decision needs.

That second question has a trap. The plain comparison, number less than start, would already change behaviour at the default. A mark such as "A4/SEC/00" parses to 0, and KeepExisting keeps it now when none of the flags object. With a bare comparison against 1 it would suddenly be renumbered for everyone. The range test therefore only applies when the effective start is above 1. At the default, zero and negative remainders stay kept, which is odd but is what callers get now.

Take the allocator with a used set of 1 and 2. Under the present lines it returns 3, and it still returns 3 when no start is given. With a start of 20 it returns 20 and adds 20 to the set. If the set holds 1, 2, 20 and 21, the same start gives 22, because the walk upward is untouched. The numbers below the start simply stop mattering, in the same way that 0 and negatives never mattered.

Now take a preview with current mark "A4/SEC/03", prefix "A4/SEC/", not occupied outside, and a used set of 1 and 2. At present the mark is kept and "A4/SEC/03" comes back. With a start of 20, the keep check rejects 3 as below the range and the allocator supplies "A4/SEC/20". A current mark of "A4/SEC/20" with that start is kept, since the start itself is inside the range. The two-digit formatting needs no attention: a start of 100 gives "100" as its comment already promises.

ProspectiveMark has to hand the same start to both of its calls. Passing it to only one would give a preview that keeps a low mark or allocates from 1 after rejecting one. It also goes on working on a copy of the used set, so previewing with a start consumes nothing. The same consistency applies to whoever performs the real run: the keep check and the allocation should receive one start for the whole group, or members of one type could be judged differently. I put that in the comment above KeepExisting, because its text describes the inputs as gathered facts and a start is a choice rather than a fact.

The order inside KeepExisting matters a little. The range check needs the parsed number, so it sits after the parse and before the flags are combined. A forced renumbering or a foreign prefix still returns false earlier, and a non-numeric tail still does too, so a later start can only turn a kept mark into a renumbered one, never the reverse.

Tests should pin the boundary on both sides: with a start of 20, a mark numbered 19 is rejected and one numbered 20 is kept. They should also check that a mark numbered 0 is kept with no start and with a start of 0 or 1, that the allocator returns 20 and then 21 on successive calls with the same set, and that a preview with a start leaves the caller's set as it was. The existing assertions on three and on "d-07" already guard the defaults and should stand as written.

@@ -9,12 +9,31 @@
     // applies the outcome.
     public static class AQPropertiesTypeMarkPolicy
     {
-        // Smallest integer at or above 1 that is not in the set; claims it.
-        public static int NextFreeNumber(HashSet<int> used)
+        // Numbering starts here unless the caller asks for a later start.
+        public const int LowestNumber = 1;
+
+        // The start actually used for a requested one. A request below
+        // LowestNumber is not an error: it means numbering from the beginning.
+        public static int EffectiveFirst(int first)
         {
-            // Starts at 1, so 0 and negatives in the set never affect the result. Mutates the set
-            // passed in.
-            int next = 1;
+            return Math.Max(LowestNumber, first);
+        }
+
+        // True when a later start was asked for and the number lies before it.
+        // With the default start nothing counts as below the range, not even 0
+        // or a negative number: such marks are left as they stand.
+        public static bool IsBelowRange(int number, int first)
+        {
+            int start = EffectiveFirst(first);
+            return start > LowestNumber && number < start;
+        }
+
+        // Smallest integer at or above the start that is not in the set; claims it.
+        public static int NextFreeNumber(HashSet<int> used, int first = LowestNumber)
+        {
+            // Never starts below 1, so 0 and negatives in the set never affect the result, and
+            // neither does any number before the start. Mutates the set passed in.
+            int next = EffectiveFirst(first);
             while (used.Contains(next)) next++;
             used.Add(next);
             return next;
@@ -66,7 +85,8 @@
         /// The Type Mark a selected member would be given WITHOUT touching the
         /// document: no prefix means no mark at all; an existing number that
         /// KeepExisting approves is kept as is; otherwise the prefix followed by
-        /// the lowest number not yet in <paramref name="used"/>.
+        /// the lowest number at or above <paramref name="first"/> that is not yet
+        /// in <paramref name="used"/>.
         /// </summary>
         /// <param name="current">the occurrence's stored Type Mark</param>
         /// <param name="prefix">"A4/SEC/" style; empty when there is no sheet</param>
@@ -74,16 +94,19 @@
         /// instance OUTSIDE the selection, so it belongs to someone else</param>
         /// <param name="used">numbers already claimed. Only read: the allocation
         /// claims into a copy, so a preview never consumes a number.</param>
+        /// <param name="first">where numbering starts; an existing number before
+        /// a later start is not kept. Pass the start the real run will use, or
+        /// the preview shows a different mark.</param>
         public static string ProspectiveMark(string current, string prefix, bool occupiedOutside,
-            HashSet<int> used)
+            HashSet<int> used, int first = LowestNumber)
         {
             if (string.IsNullOrEmpty(prefix)) return "";
             // Claimed and name-held facts are passed as false because a preview has no per-run
             // state to consult.
-            if (KeepExisting(current, prefix, false, false, occupiedOutside, false))
+            if (KeepExisting(current, prefix, false, false, occupiedOutside, false, first))
                 return current ?? "";
             // Formatted with at least two digits: 3 becomes "03", while 100 stays "100".
-            return prefix + NextFreeNumber(new HashSet<int>(used ?? new HashSet<int>())).ToString("00");
+            return prefix + NextFreeNumber(new HashSet<int>(used ?? new HashSet<int>()), first).ToString("00");
         }
 
         // KeepExisting decides whether one occurrence's existing Type Mark may
@@ -98,8 +121,13 @@
         // last reconcile was skipped -- e.g. held by a type still being
         // claimed). Keeping the number would only repeat the same skip forever,
         // so the instance is reallocated instead.
+        //
+        // first: where numbering starts. Unlike the other inputs it is a choice,
+        // not a gathered fact. Pass the same value for every member of a group,
+        // and the same value to NextFreeNumber, so that a mark rejected here is
+        // not handed another number from before the start.
         public static bool KeepExisting(string current, string prefix, bool forceNew, bool claimed,
-            bool occupiedOutsideSelection, bool nameHeldByPlacedType)
+            bool occupiedOutsideSelection, bool nameHeldByPlacedType, int first = LowestNumber)
         {
             if (forceNew || string.IsNullOrEmpty(current) || string.IsNullOrEmpty(prefix)) return false;
             // Only a mark made of the prefix followed by a number is kept. A
@@ -111,6 +139,9 @@
             // Anything after the prefix that is not an integer, such as "A4/SEC/x", forces a
             // reallocation.
             if (!int.TryParse(current.Substring(prefix.Length), out number)) return false;
+            // Numbers before a later start are reserved, so a mark still holding
+            // one moves into the range.
+            if (IsBelowRange(number, first)) return false;
             return !claimed && !occupiedOutsideSelection && !nameHeldByPlacedType;
         }
     }
